Screams and impacts are picked independently at random on every hit, so the same clip often plays twice or three times in a row. With only a few clips per group this is very noticeable and makes hits sound repetitive. Within each group, every clip should play once in a shuffled order before any clip plays again. The same clip should never play twice in a row, including across a round boundary and after the sound lists are rebuilt. Muting, the scream length query and the error when the lists were never built should behave as they do now.

Today `PlayRandomScream` and `PlayRandomImpact` each index their list with `Random.Range(0, Count)`. That is an independent uniform draw on every call. With three screams there is a one in three chance that the next scream is the one that just played, and a one in nine chance of three identical screams in a row. In a game that plays a scream and an impact on every hit, the repetition is audible. Nothing in the manager remembers what it played, apart from `CurrentScream`, and that is only used to look up the clip length.

The usual cure is a shuffle bag. Copy the group's sound names, shuffle them, and hand them out one at a time until the copy is empty, then reshuffle. That guarantees every clip is heard once per round. A plain shuffle bag can still repeat at the seam: the last clip of one round can come up first in the next. So the refill step also has to check the clip played last. If the freshly shuffled order would start with that clip, it moves a different one into that position.

I want this behaviour for both screams and impacts, so it belongs in one small private nested class rather than in two copies of the same bookkeeping. The class holds the source list, the remaining items of the current round, and the last sound drawn, with a flag for whether anything has been drawn yet. `SoundNames` is compared with `==` elsewhere in the file, so it is probably an enum. An explicit flag is safer than assuming some member means "nothing played".

I considered a simpler approach that only suppresses the immediate repeat by redrawing while the result equals the last one. It avoids back-to-back repeats but still lets one clip dominate over a stretch, and it loops an unbounded number of times in the unlucky case. The bag gives a stronger guarantee with bounded work, so I prefer it. I also considered shuffling `_screamSounds` in place and walking an index. That would tie the order to the lists that `generateSoundsList` rebuilds, and `GetCurrentScreamLenght` searches the group's own `audioSourceList` rather than these lists anyway. Keeping the bag separate leaves `_screamSounds` and `_impactSounds` as plain mirrors of the groups.

The shuffle is a Fisher–Yates pass from the end. For each i from Count−1 down to 1 it swaps position i with a position j from `Random.Range(0, i + 1)`. Because integer `Random.Range` excludes the maximum, that gives j in 0..i inclusive, which is what an unbiased shuffle needs. Draws take from the end of the remaining list, so removal is cheap. The "next to be played" slot after a refill is therefore the last index. The seam check looks at that slot. If it equals the previous sound, it scans from index 0 for the first entry that differs and swaps the two.

I scan rather than blindly swap with index 0 because two `Sound` entries in a group could share a `soundName`. `generateSoundsList` adds one name per entry without deduplicating. With duplicates, index 0 might hold the same name. If every entry is the same name, or the group holds a single sound, there is nothing different to swap in, and a repeat is unavoidable. The check gives up quietly in that case.

Empty and unbuilt lists need care, because the comment on `PlayRandomScream` says an empty or unbuilt list throws, and I am not asked to change that. Today an unbuilt list means `_screamSounds` is null and reading `Count` throws. With the bag, an unbuilt state means `_screamBag` is null, and calling `Next` on it throws the same way. For an empty group, today `Random.Range(0, 0)` returns 0 and indexing an empty list throws an out-of-range error. In the bag, refilling from an empty source leaves `_remaining` empty, and reading index Count−1, which is −1, throws the same kind of error. Both failure cases keep their shape, and I note this inside `Next` so nobody later "fixes" it by returning a default sound.

Rebuilding is the other seam. `GenerateSoundsList` can be requested more than once: the GUI controller calls it with a 0.5 second delay after loading the groups, and the coroutine restarts on each request. `generateSoundsList` recreates its lists from scratch, so the bags must be recreated too, otherwise they would keep handing out names from stale lists. Recreating them naively would forget the last sound and allow a repeat straight after a rebuild. So the constructor takes the previous bag, which may be null on the first build, and copies its last-sound state. The new round is freshly shuffled but still avoids an immediate repeat. The bags are built at the end of `generateSoundsList`, after both lists are filled, so a bag never wraps a half-built list.

`CurrentScream` keeps its role. `PlayRandomScream` assigns it from the scream bag before calling `PlayOneShot`, so `GetCurrentScreamLenght` still finds the matching entry in the Screams group exactly as before. The game controller waits on that length after playing a scream, and that path does not change. Muting is untouched. Both play methods still return before drawing when `muteEffects` is set, so muted hits do not advance the bags. That seems right: the listener hears nothing, so nothing has been "used up".

Take a Screams group of A, B and C. Under the present lines, four hits might give A, A, C, A, because every draw is independent. Under the new lines, the first three hits are some permutation such as B, C, A. The fourth hit starts a new shuffled round. If that round's first item would be A, it is swapped with the first entry that is not A, so the fourth hit is B or C. Within each round the counts stay balanced, with each clip played once per three hits.

For a single-impact group holding only X, both old and new code play X every time. The refill sees end index 0, skips the seam check, and hands out X. For an Impacts group holding X, X and Y, where two entries share a name, a round after X ends cannot start with X unless no Y exists. The scan from the front finds Y and swaps it in. Within a round X can still play twice, but never directly after a seam.

The `Random` used inside the nested class resolves to `UnityEngine.Random`, the same one the file already uses. `System` is not imported, so there is no ambiguity and no new using directive is needed. I keep the fields and the nested class private. No caller touches the lists directly, and the public surface stays as it is: `PlayRandomScream`, `PlayRandomImpact`, `GenerateSoundsList`, `generateSoundsList` and `GetCurrentScreamLenght` keep their signatures. The menu test and the game controller call `PlayRandomImpact` as they do today.

A test for this should build a group of three or four sounds, call `generateSoundsList` directly, and play a number of screams while recording `CurrentScream`. It should assert that each block of Count consecutive plays contains every name exactly once, and that no two neighbouring plays are equal, across many rounds. A second case should record the last scream, call `generateSoundsList` again and check that the next scream differs. A third should confirm that a muted manager returns 1.0 from `GetCurrentScreamLenght` and leaves `CurrentScream` unchanged by play calls.

@@ -26,6 +26,16 @@
 		private List<SoundNames> _screamSounds;
 
 		/// <summary>
+		/// The shuffled scream order still to be played.
+		/// </summary>
+		private SoundShuffleBag _screamBag;
+
+		/// <summary>
+		/// The shuffled impact order still to be played.
+		/// </summary>
+		private SoundShuffleBag _impactBag;
+
+		/// <summary>
 		/// The is effects loaded.
 		/// </summary>
 		public bool EffectsLoaded { get; set; }
@@ -87,9 +97,9 @@
 		{
 			if(muteEffects)
 				return;
-			// Random.Range with ints excludes the maximum, so with three screams the index is 0, 1
-			// or 2; an empty or unbuilt list throws.
-			CurrentScream = _screamSounds[Random.Range(0, _screamSounds.Count)];
+			// Each scream plays once in shuffled order before any repeats, and the same scream is
+			// never played twice in a row; an unbuilt list or an empty Screams group throws.
+			CurrentScream = _screamBag.Next();
 			PlayOneShot(CurrentScream, AudioSourceNames.SoundEffect);
 		}
 
@@ -100,7 +110,8 @@
 		{
 			if(muteEffects)
 				return;
-			PlayOneShot(_impactSounds[Random.Range(0, _impactSounds.Count)], AudioSourceNames.SoundEffect);
+			// Impacts follow the same shuffled order rules as screams.
+			PlayOneShot(_impactBag.Next(), AudioSourceNames.SoundEffect);
 		}
 
 		/// <summary>
@@ -159,6 +170,11 @@
 			{
 				_impactSounds.Add(s.soundName);
 			}
+
+			// A rebuild starts a fresh shuffle, but the new bags remember the sound each old bag
+			// played last so a rebuild cannot cause an immediate repeat.
+			_screamBag = new SoundShuffleBag(_screamSounds, _screamBag);
+			_impactBag = new SoundShuffleBag(_impactSounds, _impactBag);
 		}
 
 		/// <summary>
@@ -172,5 +188,110 @@
 			yield return new WaitForSeconds(delay);
 			generateSoundsList();
 		}
+
+		/// <summary>
+		/// Hands out sounds in shuffled order, each once per round, never repeating the last one.
+		/// </summary>
+		private class SoundShuffleBag
+		{
+			/// <summary>
+			/// The sounds to shuffle.
+			/// </summary>
+			private readonly List<SoundNames> _sounds;
+
+			/// <summary>
+			/// The sounds left in the current round, drawn from the end.
+			/// </summary>
+			private readonly List<SoundNames> _remaining;
+
+			/// <summary>
+			/// Whether a sound has been drawn yet.
+			/// </summary>
+			private bool _hasLast;
+
+			/// <summary>
+			/// The sound drawn last.
+			/// </summary>
+			private SoundNames _last;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SoundShuffleBag"/> class.
+			/// </summary>
+			/// <param name="sounds">Sounds.</param>
+			/// <param name="previous">Previous bag whose last sound is kept, or null.</param>
+			public SoundShuffleBag(List<SoundNames> sounds, SoundShuffleBag previous)
+			{
+				_sounds = sounds;
+				_remaining = new List<SoundNames>();
+				if(previous != null)
+				{
+					_hasLast = previous._hasLast;
+					_last = previous._last;
+				}
+			}
+
+			/// <summary>
+			/// Draws the next sound.
+			/// </summary>
+			/// <returns>The next sound.</returns>
+			public SoundNames Next()
+			{
+				if(_remaining.Count == 0)
+					Refill();
+
+				// With no sounds the bag stays empty and indexing it throws.
+				int index = _remaining.Count - 1;
+				SoundNames next = _remaining[index];
+				_remaining.RemoveAt(index);
+				_last = next;
+				_hasLast = true;
+				return next;
+			}
+
+			/// <summary>
+			/// Starts a new shuffled round.
+			/// </summary>
+			private void Refill()
+			{
+				_remaining.AddRange(_sounds);
+
+				// Random.Range with ints excludes the maximum, so j is between 0 and i.
+				for(int i = _remaining.Count - 1; i > 0; i--)
+				{
+					int j = Random.Range(0, i + 1);
+					Swap(i, j);
+				}
+
+				if(!_hasLast)
+					return;
+
+				// The next draw comes from the end; if that is the sound just played, swap in the
+				// first different one. With a single distinct sound a repeat cannot be avoided.
+				int end = _remaining.Count - 1;
+				if(end < 1 || _remaining[end] != _last)
+					return;
+
+				for(int i = 0; i < end; i++)
+				{
+					if(_remaining[i] != _last)
+					{
+						Swap(i, end);
+						return;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Swaps two remaining sounds.
+			/// </summary>
+			/// <param name="a">The first index.</param>
+			/// <param name="b">The second index.</param>
+			private void Swap(int a, int b)
+			{
+				SoundNames temp = _remaining[a];
+				_remaining[a] = _remaining[b];
+				_remaining[b] = temp;
+			}
+		}
 	}
 }
